The Form1 tests cover the main behaviours, but each one checks only a few steps, and several obvious properties are never pinned down. The key test tries three keys. Nothing checks that a wheel turn leaves the text's sideways position alone, or that a sideways click leaves its height alone. Nothing checks that the middle button re-centres the text after it has moved. The background is checked only through the brush object, never through the painted colour. The test suite should exercise these paths more widely, so that a regression in any of them fails a test.

The suite drives Form1 through a subclass that raises its protected On* events directly. It then reads private fields by reflection or samples pixels from an off-screen paint. Each test makes a fresh form, so there are no hidden dependencies between cases. That makes it cheap to add more cases, and I think the suite is thinner than the behaviour it describes.

The key test feeds Q with 'q', then F1 with no character, then ShiftKey|Shift with no character. It checks "Q", "F1" and "ShiftKey, Shift". That proves one letter is upper-cased, but no digit, no already-upper-case letter and no other named key is tried. Since the expected name for the Shift pair is "ShiftKey, Shift", the form probably shows the whole KeyData as an enum string, so ControlKey|Control should show "ControlKey, Control". A data-driven [Theory] is the natural shape for this. Each row is key, typed character and shown text, and each row gets its own form, so a row cannot pass only because an earlier key happened to be in place. I keep the existing three-step Fact as it is, because it checks something the rows do not: a name replaces a character that was shown just before. The rows I add are 'a' giving "A", 'Q' giving "Q", '7' giving "7", F12, Left, and the Control pair. I avoid keys such as Enter and Return, which share a value in the Keys enum. With those, the expected name would depend on which alias the enum string picks.

The first test samples the bottom-right pixel against eight colours. It then scans a 200 by 250 area with an inline double loop that never stops early. The background test later needs the same pixel sample, so I move both jobs into small static helpers on the test class, along with the eight colours converted once to ARGB. The colour list and the scanned area stay exactly the same. The only change is that the scan returns on the first black pixel it finds, which gives the same answer. The "Black text is looked for" comment stays next to the rectangle it describes.

The background test today checks that the same brush object survives a repeated Q. It also checks that flagBackChanged goes true on W. It never looks at the painted pixels, and it never checks what happens after the change. I add two things. The bottom-right colour after the repeated Q must equal the colour before it. After W and a fresh paint, the new background must still be one of the eight colours. The brush check could in principle pass while the paint used some other colour, and the pixel check catches that.

A second background case covers inputs that look new but show the same text. Q typed as 'Q' should show "Q" exactly as 'q' does, so flagBackChanged should stay false. That is what upper-casing implies. A switch from Q to F1 is a real change and must set the flag. A second F1 after a paint must not set it, because a named key repeats its name just as a letter repeats its character. This follows the same rule the existing test sets for letters, and it probably reflects a comparison of the old and new text in the key handler. The test pins that down for both kinds of key.

In the mouse test, the trace comment describes a width of 1000. Middle gives 380, Right gives 410, and two Lefts give 350, and the assertions follow that trace as W/2−120, W/2−90 and W/2−150. They check only x_zero after the sideways presses. The test name says Left and Right move the text sideways, so y_zero should stay at H/2−120 after each of them. I assert that after Right and after the two Lefts. Then I press Middle once more and expect x_zero back at W/2−120, which is 380 for the 1000 trace. That shows the middle button centres from wherever the text is, not only from the start. I add that last step to the trace comment.

The wrap test shows that a Left from the start goes to Width and a Right from Width goes to 0. It stops there. I read y_zero before the first press and assert it is unchanged at the end. I also add two more Right presses after the wrap, which should give 30 and then 60. That proves the movement carries on normally after a wrap, so the wrap is not a stuck state. I deliberately avoid landing exactly on 0 or exactly on Width. The existing traces never show whether the wrap test is strict or inclusive. Asserting either would be a guess dressed up as a check.

The wheel test has the same gap as the mouse test, in the other direction. It checks only y_zero. I read x_zero before the first turn and assert it is the same after the three turns, which go from 60 to Height to 0.

I also add a separate wheel case with small steps that stay well inside the form. The existing wheel test shows that 120 from the start gives 60, so the start is 0 and a turn moves by half its delta. Steps of 40, 40 and −20 should then give 20, 40 and 30. This shows that turns add up and that a small negative turn that does not cross zero just subtracts. A Middle press afterwards should put y_zero at H/2−120 and x_zero at W/2−120, the same centre the mouse test expects. I keep the deltas even so that integer halving is exact. I also keep them small, because the tests run on an unshown form whose Size is probably the default rather than the screen.

Some example traces. Under the present lines, pressing Right then Middle is never tried, so a Middle handler that only set the centre when the text was already at the start would pass. Under the new lines, Right, two Lefts and Middle must end at W/2−120; for width 1000 that is 410, 350, then 380. For the wheel, the present suite would accept a handler that also shifted x on every turn. The new suite requires x_zero after 120, −240 and 120 to equal its value before them.

Every position stays an int boxed from the field, and the expected values are int expressions. Assert.Equal with two objects compares them by Equals, so the boxed comparisons I add for the saved x and y work the same way as the existing ones.

The Theory needs no new import. Xunit already supplies both [Theory] and [InlineData], and Keys values and char literals are valid attribute arguments. The helpers are private static members of the test class, not of TestForm, because they work on a bitmap and do not need the form. TestForm stays unchanged, so nothing that uses it elsewhere is affected.

Nothing already checked is dropped or loosened. The first test makes the same two checks through helpers. Each extended test keeps its original assertions in the original order and only adds more around them. The paint that preceded Assert.Same still happens before it, now inside the colour comparison.

@@ -57,6 +57,31 @@
 
 	public class Form1Tests
 	{
+		// The eight background colours, as ARGB values so painted pixels can be compared directly.
+		private static readonly int[] ColourArgbs = Array.ConvertAll(new[] { Color.Red, Color.SeaShell, Color.Green, Color.Yellow, Color.White, Color.BlueViolet, Color.Aqua, Color.LightBlue }, c => c.ToArgb());
+
+		private static int Background(Bitmap bitmap)
+		{
+			// The bottom-right pixel stands for the background colour.
+			return bitmap.GetPixel(bitmap.Width - 1, bitmap.Height - 1).ToArgb();
+		}
+
+		private static bool HasBlack(Bitmap bitmap, Rectangle area)
+		{
+			// A single black pixel anywhere in the area counts as text.
+			for(int x = area.Left; x < area.Right; x++)
+			{
+				for(int y = area.Top; y < area.Bottom; y++)
+				{
+					if(bitmap.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		[Fact]
 		public void StartsTopmostMaximizedTitledHelloPaintingBlackTextOnOneOfEightColours()
 		{
@@ -66,19 +91,9 @@
 				Assert.True(form.TopMost);
 				Assert.Equal(FormWindowState.Maximized, form.WindowState);
 				Bitmap bitmap = form.PaintBitmap();
-				Color[] colours = { Color.Red, Color.SeaShell, Color.Green, Color.Yellow, Color.White, Color.BlueViolet, Color.Aqua, Color.LightBlue };
-				// The bottom-right pixel stands for the background colour.
-				Assert.Contains(bitmap.GetPixel(bitmap.Width - 1, bitmap.Height - 1).ToArgb(), Array.ConvertAll(colours, c => c.ToArgb()));
-				bool black = false;
+				Assert.Contains(Background(bitmap), ColourArgbs);
 				// Black text is looked for only in the 200 by 250 top-left area.
-				for(int x = 0; x < 200; x++)
-				{
-					for(int y = 0; y < 250; y++)
-					{
-						black |= bitmap.GetPixel(x, y).ToArgb() == Color.Black.ToArgb();
-					}
-				}
-				Assert.True(black);
+				Assert.True(HasBlack(bitmap, new Rectangle(0, 0, 200, 250)));
 			}
 		}
 
@@ -105,20 +120,59 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(Keys.Q, 'q', "Q")]
+		[InlineData(Keys.A, 'a', "A")]
+		[InlineData(Keys.Q, 'Q', "Q")]
+		[InlineData(Keys.D7, '7', "7")]
+		[InlineData(Keys.F1, '\0', "F1")]
+		[InlineData(Keys.F12, '\0', "F12")]
+		[InlineData(Keys.Left, '\0', "Left")]
+		[InlineData(Keys.ControlKey | Keys.Control, '\0', "ControlKey, Control")]
+		public void EachKeyOnAFreshFormShowsItsUpperCasedCharacterOrItsName(Keys key, char typed, string shown)
+		{
+			using(TestForm form = new TestForm())
+			{
+				form.Key(key, typed);
+				Assert.Equal(shown, form.Field("mytext"));
+			}
+		}
+
 		[Fact]
 		public void TheBackgroundIsKeptOnARepeatedLetterAndPickedAgainOnANewText()
 		{
 			using(TestForm form = new TestForm())
 			{
 				form.Key(Keys.Q, 'q');
-				form.PaintBitmap();
+				int colour = Background(form.PaintBitmap());
 				object brush = form.Field("myBackBrush");
 				form.Key(Keys.Q, 'q');
 				Assert.False((bool)form.Field("flagBackChanged"));
-				form.PaintBitmap();
+				Assert.Equal(colour, Background(form.PaintBitmap()));
 				Assert.Same(brush, form.Field("myBackBrush"));
 				form.Key(Keys.W, 'w');
 				Assert.True((bool)form.Field("flagBackChanged"));
+				// The background picked for the new text is still one of the eight colours.
+				Assert.Contains(Background(form.PaintBitmap()), ColourArgbs);
+			}
+		}
+
+		[Fact]
+		public void TheBackgroundIsKeptWhenTheShownTextStaysTheSame()
+		{
+			using(TestForm form = new TestForm())
+			{
+				// An upper-case letter shows the same text as its lower-case key, and a key
+				// without a character repeats its name, so neither counts as a new text.
+				form.Key(Keys.Q, 'q');
+				form.PaintBitmap();
+				form.Key(Keys.Q, 'Q');
+				Assert.False((bool)form.Field("flagBackChanged"));
+				form.Key(Keys.F1, '\0');
+				Assert.True((bool)form.Field("flagBackChanged"));
+				form.PaintBitmap();
+				form.Key(Keys.F1, '\0');
+				Assert.False((bool)form.Field("flagBackChanged"));
 			}
 		}
 
@@ -129,14 +183,19 @@
 			{
 				form.Press(MouseButtons.Middle);
 				// The trace for a width of 1000 is: Middle gives 380, Right gives 410, and two
-				// Lefts give 350, which is 500-150, so each press moves 30.
+				// Lefts give 350, which is 500-150, so each press moves 30. A second Middle gives
+				// 380 again. The sideways presses leave the height where Middle put it.
 				Assert.Equal(form.Size.Width / 2 - 120, form.Field("x_zero"));
 				Assert.Equal(form.Size.Height / 2 - 120, form.Field("y_zero"));
 				form.Press(MouseButtons.Right);
 				Assert.Equal(form.Size.Width / 2 - 90, form.Field("x_zero"));
+				Assert.Equal(form.Size.Height / 2 - 120, form.Field("y_zero"));
 				form.Press(MouseButtons.Left);
 				form.Press(MouseButtons.Left);
 				Assert.Equal(form.Size.Width / 2 - 150, form.Field("x_zero"));
+				Assert.Equal(form.Size.Height / 2 - 120, form.Field("y_zero"));
+				form.Press(MouseButtons.Middle);
+				Assert.Equal(form.Size.Width / 2 - 120, form.Field("x_zero"));
 			}
 		}
 
@@ -146,11 +205,18 @@
 			using(TestForm form = new TestForm())
 			{
 				// A Left press from the start position wraps to the full width, and a Right press
-				// from there wraps back to 0.
+				// from there wraps back to 0. Two more Right presses then move on normally to 30
+				// and 60, and none of the presses touches the height.
+				object y = form.Field("y_zero");
 				form.Press(MouseButtons.Left);
 				Assert.Equal(form.Size.Width, form.Field("x_zero"));
 				form.Press(MouseButtons.Right);
 				Assert.Equal(0, form.Field("x_zero"));
+				form.Press(MouseButtons.Right);
+				Assert.Equal(30, form.Field("x_zero"));
+				form.Press(MouseButtons.Right);
+				Assert.Equal(60, form.Field("x_zero"));
+				Assert.Equal(y, form.Field("y_zero"));
 			}
 		}
 
@@ -160,13 +226,34 @@
 			using(TestForm form = new TestForm())
 			{
 				// The trace is: 120 gives 60, then -240 gives -60, which wraps to Height, then
-				// +120 passes Height and wraps to 0.
+				// +120 passes Height and wraps to 0. The wheel never moves the text sideways.
+				object x = form.Field("x_zero");
 				form.Wheel(120);
 				Assert.Equal(60, form.Field("y_zero"));
 				form.Wheel(-240);
 				Assert.Equal(form.Size.Height, form.Field("y_zero"));
 				form.Wheel(120);
 				Assert.Equal(0, form.Field("y_zero"));
+				Assert.Equal(x, form.Field("x_zero"));
+			}
+		}
+
+		[Fact]
+		public void SmallWheelStepsAddUpAndTheMiddleButtonCentresAgain()
+		{
+			using(TestForm form = new TestForm())
+			{
+				// Steps of 40, 40 and -20 move 20, 20 and -10, which stays well inside the form,
+				// and Middle then puts both coordinates back at the centre.
+				form.Wheel(40);
+				Assert.Equal(20, form.Field("y_zero"));
+				form.Wheel(40);
+				Assert.Equal(40, form.Field("y_zero"));
+				form.Wheel(-20);
+				Assert.Equal(30, form.Field("y_zero"));
+				form.Press(MouseButtons.Middle);
+				Assert.Equal(form.Size.Height / 2 - 120, form.Field("y_zero"));
+				Assert.Equal(form.Size.Width / 2 - 120, form.Field("x_zero"));
 			}
 		}
 	}
